Setting the power state from code stores the new value but tells no registered listener. If deviced then reports the same state, it counts as no change, so listeners never learn that the device went, say, from On to Off.

Let a caller of `SetPowerState` choose to have the change announced. Listeners should get the new and previous state before the call returns, on the calling thread, and only if the state really differs. An exception from a listener may reach that caller. Existing calls must stay silent, and deviced changes must be announced as they are today.

The state has two ways to change. When deviced reports something new, `InvokePowerStateEvent` compares the mapped state with `curState`, shifts current into previous and walks the listeners. When code sets it, `SetPowerState` does the shift and stops there. The comment in that method already admits the consequence: a later deviced event is compared against the value just written, so if it agrees, nothing is announced.

So the silence is not a mere delay. Take a device that is On with one listener registered. `SetPowerState(State.Off)` leaves `prevState` at On and `curState` at Off, and the listener hears nothing. If deviced then reports a value that maps to Off, the test `curState != newState` compares Off with Off and is false, so the listener still hears nothing. The step from On to Off is lost for good, although `PowerState()` answers Off throughout.

I can't simply make the existing method announce. `CoBAMain` calls `SetPowerState(PowerManager.State.Off)`, probably while the application is going down, and suddenly running every listener at that moment could start work nobody expects there. The one-argument form therefore keeps its behaviour exactly, and the announcement becomes something a caller asks for through a second, boolean argument.

I prefer a separate overload to an optional parameter on the existing method. With an optional parameter the old signature would disappear from the assembly, and anything already built against it would need rebuilding. An overload leaves the old signature in place, and a one-argument call still binds to it without ambiguity.

For the announcing path I want the same step that a deviced change goes through, not a second copy of the loop. The compare, shift and notify part of `InvokePowerStateEvent` depends on nothing but the new state, so it can stand as its own private method, `ChangeState`. `InvokePowerStateEvent` calls it with the mapped state and the new overload calls it with the requested one. The order that matters, previous written before current is overwritten, then stays in one place for both.

With that in place the first example reads differently. The device is On and the caller uses `SetPowerState(State.Off, true)`. `ChangeState` finds On and Off different, sets previous to On and current to Off, and each listener gets Off as current and On as previous. If deviced later reports Off as well, the comparison is equal and nobody is told twice. If deviced instead reports NORMAL, that maps to On, differs from Off, and listeners hear On with previous Off, which is a truthful sequence.

The second example is a request for the state already held: current is Standby and the call is `SetPowerState(State.Standby, true)`. The comparison is equal, so no listener runs. The silent form would still copy current into previous here, while the announcing form leaves both fields alone. That difference should not reach anyone, because a real change always rewrites `prevState` before the listeners are called. A related case is a silent set to Off followed by an announcing set to Off: the second call finds no difference and says nothing. I accept that, since the announcement describes a change made by that very call, and the documentation can say so.

The other design I considered is to post the announcement to the event queue that deviced changes probably arrive through. It has an awkward ordering problem. If the state is stored at once and the announcement is queued, a deviced event already waiting could run first, move the state back to On and announce that, after which the stale Off announcement would arrive last. If the store is queued too, `PowerState()` right after the call would still return the old value. Calling listeners directly avoids both, and it also means that a caller about to quit does not depend on a queue that may never be drained.

The price of the direct call is that listeners run on the caller's thread. Whether any listener relies on being called from the main loop still has to be checked before a caller starts using the option. The state and the listener list carry no lock in the methods I touch, and I don't add one: holding a lock while calling foreign code invites deadlocks. I state the threading rule on the public overload and on `IListener` instead, so that whoever opts in knows it.

Exceptions also take a new route. The comment above the `foreach` warns that a listener must not add or remove listeners from inside `OnPowerChange`, because changing the list while it is walked throws. On the announcing path that exception, or any other a listener lets escape, surfaces in the code that called `SetPowerState`. Both fields are written before the loop starts, so the new state is kept even then. I leave exceptions unswallowed, because hiding them only on this path would make the two sources of change behave differently; the comment there gets extended.

Some text has to follow the code. The summary at the top says flatly that `SetPowerState` notifies no one, which is no longer the full story. The remark inside the silent method remains true but should point to the alternative. The deviced path logs its transition before comparing, so I log the requested transition at the same point and level, with its own wording, so that the log tells the two sources apart.

A test should register a recording listener and pin down four things. From On, an announcing set to Off produces exactly one call with Off and On, made before the method returns. Repeating it produces none. The one-argument form produces none and still changes what `PowerState()` returns. Finally, after an announced Off, a deviced report that maps to Off stays quiet, while one that maps to On yields On with previous Off. That last part needs a stand-in for deviced, so it may have to be checked on a device.

@@ -5,7 +5,9 @@
  * count back to zero. PowerManagerST reads the deviced state when it is built and registers for
  * PmState config changes. Each change hands InvokePowerStateEvent to FSEventManager, which reads
  * deviced again and, only if the mapped state differs, shifts current into previous and calls
- * OnPowerChange on each listener. SetPowerState overwrites the state without notifying anyone.
+ * OnPowerChange on each listener. SetPowerState overwrites the state without notifying anyone,
+ * unless its second argument asks for it: then a real change takes the same step as a deviced
+ * change and reaches each listener before the call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,15 @@
                 Common.FSLogger.Error(string.Format("devicedPowerState {0} => PowerManager {1} -> {2}", state, curState, newState));
                 // Only a change of the mapped state notifies: NORMAL followed by START both map to
                 // On, so no listener is called.
+                ChangeState(newState);
+            }
+
+            /// <summary>
+            /// Moves to newState and tells every listener, or does nothing if newState is already
+            /// the current state. Shared by deviced changes and by announced SetPowerState calls.
+            /// </summary>
+            private void ChangeState(State newState)
+            {
                 if(curState != newState)
                 {
                     // previous must be updated before current is overwritten, so listeners receive
@@ -114,6 +125,9 @@
                     curState = newState;	
                     // A listener must not call AddListener or RemoveListener from inside
                     // OnPowerChange, because changing a List while foreach walks it throws.
+                    // If the change was requested through SetPowerState, that exception, like any
+                    // other that a listener lets out, reaches the caller of SetPowerState; the new
+                    // state is already stored by then.
                     foreach (IListener listener in listListener)
                     {
                         Common.FSLogger.Error( "listener:BEGIN:" + listener.GetType().Name);
@@ -123,10 +137,30 @@
                 }
             }
 
+            /// <summary>
+            /// Sets the state and, if notify is true, announces a real change to the listeners
+            /// before returning. With notify false this is the silent SetPowerState.
+            /// </summary>
+            public void SetPowerState(State s, bool notify)
+            {
+                if(notify)
+                {
+                    Common.FSLogger.Error(string.Format("SetPowerState => PowerManager {0} -> {1}", curState, s));
+                    // Listeners are called directly and not through FSEventManager, so a deviced
+                    // event that is still waiting cannot be overtaken by an outdated announcement.
+                    ChangeState(s);
+                }
+                else
+                {
+                    SetPowerState(s);
+                }
+            }
+
             public void SetPowerState(State s)
             {
                 // No listener is called here, and a later deviced event is compared against this
-                // value, so if deviced then reports the same state nothing is announced.
+                // value, so if deviced then reports the same state nothing is announced. Callers
+                // that need the listeners to know use the overload with notify.
                 prevState = curState;
                 curState = s;				
             }
@@ -161,6 +195,11 @@
 
         public interface IListener
         {
+            /// <summary>
+            /// Called after the state has changed, either because deviced reported a new state or
+            /// because SetPowerState was asked to notify. In the second case it runs on the thread
+            /// that called SetPowerState.
+            /// </summary>
             void OnPowerChange(State current, State previous);
         }
 
@@ -177,6 +216,23 @@
             st.RemoveListener(listener);
         }
 
+        /// <summary>
+        /// Sets the state and lets the caller choose whether the listeners are told.
+        /// </summary>
+        /// <param name="state">The new power state.</param>
+        /// <param name="notify">
+        /// True to call OnPowerChange on every listener, on the calling thread and before this
+        /// method returns. Nothing is announced if state is already the current state, even if it
+        /// was set silently before. False behaves like SetPowerState(state).
+        /// </param>
+        public void SetPowerState(State state, bool notify)
+        {
+            st.SetPowerState(state, notify);
+        }
+
+        /// <summary>
+        /// Sets the state without telling any listener.
+        /// </summary>
         public void SetPowerState(State state)
         {
             st.SetPowerState(state);
